The debugOrientation field on ScaleByOrientation appears in the inspector, but nothing reads it, and Start resets it to Portrait anyway. In the editor, and on desktop builds, the device usually reports no portrait or landscape orientation, so the landscape scale can't be previewed there. Tests that add the component can't drive it either. Choosing debugOrientation should actually take effect when an override is switched on, in the inspector or from code. The choice must survive Start, and switching the override off should hand control back to the real device orientation.

Today the orientation source is picked inside SetTargetScale. On iPhone it is iosHackOrientation, which another component sets through the public field. Everywhere else it is Input.deviceOrientation. The inspector also exposes debugOrientation. Its declaration is a plain public field, and the only line that touches it is the assignment at the end of Start that sets it back to Portrait. So changing it in the inspector before play is undone when the component starts, and changing it during play has no effect because SetTargetScale never reads it.

That matters most where Input.deviceOrientation gives nothing useful. In the editor it is normally Unknown. In SetTargetScale, the latest orientation Portrait differs from Unknown, so orientation becomes Unknown. The foreach over scales then finds no matching entry and the method returns false. The scale stays at 1 and there is no way to see the landscape layout without a device. The component is also added in tests, and a test has no device to rotate, so the scaling path can only be exercised by hand on hardware.

What I want is an explicit override. A public bool, useDebugOrientation, makes debugOrientation the orientation source on every platform while it is on. When it is off, the existing iPhone and non-iPhone behaviour applies unchanged. I am not limiting it to the editor. Forcing a layout from code is just as useful on a device during development, and the flag defaults to false, so nobody gets the override without asking for it. Header and Tooltip attributes group the two fields in the inspector, so it is clear that debugOrientation only counts while the flag is set.

The three-way choice of source moves into its own method, ReadOrientation. It returns debugOrientation when the override is on, iosHackOrientation on the iPhone player, and Input.deviceOrientation otherwise. In SetTargetScale, the nested if blocks compare against latestDeviceOrientation and only then assign the source. That is equivalent to taking the source unconditionally, because the next line returns false when the result equals latestDeviceOrientation anyway. So the body becomes a single assignment from ReadOrientation. The declaration that starts orientation at latestDeviceOrientation can stay as it is, and the comment above the update guard stays true.

I considered keeping the source logic inline and adding a third branch in front of the platform check. It would work, but the source is the one thing that varies, and a small method with a short comment listing the three cases is easier to read than a third nested block. The reset in Start is the other place that fights the feature. I keep it, because with the override off the field should still start at Portrait as it does today. I guard it with the flag, so an inspector choice or a value set from code before Start is not thrown away.

For code and tests, a public SetDebugOrientation sets the field and turns the override on in one call, and ClearDebugOrientation turns it off. For quick checks in the editor, ContextMenu entries on the component force Portrait, LandscapeLeft, LandscapeRight, or go back to the device. These cover exactly the three entries in scales, so every menu choice leads to a visible scale. Each menu handler simply calls one of the two public methods.

Here is a worked example on a 1080 by 1920 screen, where Start computes 1080/1920 = 0.5625 for both landscape entries. With the override on and debugOrientation at LandscapeLeft, the first Update finds LandscapeLeft in scales. It sets targetScale to 0.5625, moves latestDeviceOrientation to LandscapeLeft and returns true. The snap test reads localScale.x before writing: 1 minus 0.5625 is 0.4375, which is not below snapDiff 0.05. So the lerp applies, and with speed 0.1 the scale becomes 1 + (0.5625 − 1) × 0.1 = 0.95625 on all three axes. Later frames keep easing until the gap drops below 0.05, and then it snaps to exactly 0.5625. Under the present lines, the same inspector setting leaves the scale at 1.

Here is what happens when the override is turned off again in the editor. ReadOrientation returns Input.deviceOrientation, which is probably Unknown there. Unknown differs from LandscapeLeft but is not in scales, so SetTargetScale returns false and the scale stays at 0.5625. That matches how a real device behaves when it reports an orientation outside the table, such as FaceUp: the last matched scale is kept. On a device that reports Portrait, clearing the override eases the scale back to 1.

Timing follows the existing update flag. While a scale change is running, SetTargetScale does not look at any source, so a SetDebugOrientation call in the middle of a transition is picked up on the first frame after the snap. ReadOrientation is consulted on every frame from then on. That fits the comment already there about not checking new orientations during a change, and I mention it in the comment on SetDebugOrientation, so callers are not surprised.

Setting an override before Start is the case tests are most likely to hit. A test adds the component and calls SetDebugOrientation right away, before the first frame. Because the flag is already true when Start runs, the guarded reset leaves debugOrientation alone. scales is built in Start, and SetTargetScale only runs from Update, after Start, so the lookup table is always there when the override is first read.

Debug orientations that are not in the table are harmless. Choosing PortraitUpsideDown in the inspector, for example, goes through the same foreach. It finds nothing and keeps the current scale, exactly as it would for a device reporting it. I do not add a warning for that, because the device path does not warn either, and the two sources should behave the same.

Several things stay as they are for callers. The iosHackOrientation field keeps its name and meaning, and on iPhone it is still read whenever the override is off. The DORT and DOST types used for the rotation and scale tables are untouched. AddComponent still gives a component that follows the device, because useDebugOrientation starts false. The header comment at the top of the file describes the orientation source, so I extend it to name the override.

A test should add the component to an object, call SetDebugOrientation with LandscapeLeft, and step frames. Then it should check that localScale ends exactly at the short-over-long ratio of the current screen on all three axes. It should also check that one call made before the first frame survives Start. A second case should set Portrait after the landscape snap and expect the scale to return to exactly 1. A third should call ClearDebugOrientation in the editor and confirm the scale stays where it is, since the device reports nothing the table knows.

@@ -2,8 +2,9 @@
  * Pairs a device orientation with a rotation or a scale for lookup tables. ScaleByOrientation
  * eases the object's uniform scale toward 1 in portrait and toward the short-over-long screen
  * ratio in landscape. Its orientation source is iosHackOrientation on iPhone and
- * Input.deviceOrientation elsewhere. Once a new target is found, the update flag holds it until
- * the scale snaps.
+ * Input.deviceOrientation elsewhere, unless useDebugOrientation is on, in which case
+ * debugOrientation is the source on every platform so layouts can be checked in the editor or
+ * forced from code. Once a new target is found, the update flag holds it until the scale snaps.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 	[Range(0f, 1f)]
 	public float speed = 0.1f;
 
+	[Header("Debug")]
+	[Tooltip("When on, debugOrientation replaces the device orientation as the source of the target scale.")]
+	public bool useDebugOrientation = false;
+	[Tooltip("Orientation used while useDebugOrientation is on.")]
 	public DeviceOrientation debugOrientation = DeviceOrientation.Portrait;
 
 	private DeviceOrientation latestDeviceOrientation = DeviceOrientation.Portrait;
@@ -68,7 +73,10 @@
 			new DOST(DeviceOrientation.Portrait, 1f)
 		};
 
-		debugOrientation = DeviceOrientation.Portrait;
+		// Keep the inspector or code choice while the override is on, so play starts in it.
+		if (!useDebugOrientation) {
+			debugOrientation = DeviceOrientation.Portrait;
+		}
 	}
 
 	/**
@@ -80,17 +88,8 @@
 		if (!update) {
 			DeviceOrientation orientation = latestDeviceOrientation;
 			
-			// check iOS
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (latestDeviceOrientation != iosHackOrientation) {
-					orientation = iosHackOrientation;
-				}
-			}
-			else {
-				if (latestDeviceOrientation != Input.deviceOrientation) {
-					orientation = Input.deviceOrientation;
-				}
-			}
+			// debug override, iOS hack or device
+			orientation = ReadOrientation();
 			if (orientation == latestDeviceOrientation)
 				return false;
 	
@@ -110,6 +109,21 @@
 
 		// Only reached while update is true, so it keeps the change going.
 		return update;
+	}
+
+	/**
+	 * Orientation source
+	 * debugOrientation while the override is on, iosHackOrientation on iPhone,
+	 * Input.deviceOrientation everywhere else
+	 **/
+	DeviceOrientation ReadOrientation() {
+		if (useDebugOrientation) {
+			return debugOrientation;
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return iosHackOrientation;
+		}
+		return Input.deviceOrientation;
 	}
 
 	/**
@@ -133,4 +147,38 @@
 			transform.localScale = new Vector3(s,s,s);
 		}
 	}
+
+	/**
+	 * Debug override
+	 * Forces the given orientation until ClearDebugOrientation is called. It is picked up on the
+	 * next check, that is after any running scale change has snapped.
+	 **/
+	public void SetDebugOrientation(DeviceOrientation d) {
+		debugOrientation = d;
+		useDebugOrientation = true;
+	}
+
+	public void ClearDebugOrientation() {
+		useDebugOrientation = false;
+	}
+
+	[ContextMenu("Debug Orientation/Portrait")]
+	void DebugPortrait() {
+		SetDebugOrientation(DeviceOrientation.Portrait);
+	}
+
+	[ContextMenu("Debug Orientation/Landscape Left")]
+	void DebugLandscapeLeft() {
+		SetDebugOrientation(DeviceOrientation.LandscapeLeft);
+	}
+
+	[ContextMenu("Debug Orientation/Landscape Right")]
+	void DebugLandscapeRight() {
+		SetDebugOrientation(DeviceOrientation.LandscapeRight);
+	}
+
+	[ContextMenu("Debug Orientation/Device")]
+	void DebugDevice() {
+		ClearDebugOrientation();
+	}
 }
